When a unit type cannot be placed on a planet, the placement check gives only the first reason it meets. A planet that breaks several restrictions at once therefore reveals them one by one: the player clears the first obstacle, tries again and is told about the next. Interface code should be able to ask for every distinct reason that currently applies, in the order the restrictions are checked, along with the same yes or no answer. Code that only wants the first reason must keep getting exactly the answer and text it gets today, without any extra checking.

CanBuildTypeOnPlanet is a chain of independent restrictions: forbidden types on the planet, required types, a combined limit on restricted types, forbidden types within a number of hops, a wormhole minimum and an AI-planet requirement. Each one that fails puts a text in FailureReasonText and returns false on the spot. That early return is the whole cause of the gap: whatever comes later in the chain is never evaluated, so a caller has no way to learn about it.

Take a unit type whose CannotBeBuiltIfPlanetHasLessThanThisManyWormholes is 3 and whose MustBeBuiltOnAIPlanet is set, placed on a planet with 2 counted wormholes and a command station belonging to player number 1. Today the wormhole check sees 2 < 3, assigns the CannotBuildReason_RequiresMoreWormholes text and leaves. The AI-planet requirement fails too, because 1 < 8, but nobody hears of it. A player who goes looking for a planet with more wormholes may well pick another one that is equally hopeless.

I want the complete answer to be something a caller opts into. The check is used while drawing placement mode and by a shop button, and both pass a unit type, a planet and one out string. Those calls have to compile and behave as before, so the three-argument form stays and an overload takes an extra list. The short form forwards to the long one with a null list, and null means stop at the first failure.

The obvious alternative is a second method that repeats the restrictions and collects their texts. I reject it because the two copies would drift: a restriction added to one and forgotten in the other would make the yes or no answer disagree with the reasons shown. Another option is to join all the reasons into the existing out string, but that changes the text current callers display and forces a separator and layout on them. A single chain with an optional list avoids both problems.

Every failing restriction then has to do the same three things: mark the result as refused, keep the first text, and append to the list if there is one. I put that in a small private static helper next to the method, with a name that follows the Helper_ prefix already used here. It returns true when there is no list, which is the signal to return false immediately. The early exit stays visible at each restriction and is not hidden in the helper.

The result needs its own boolean. It would be tempting to derive it from whether FailureReasonText is empty, but the text comes from Language.Current.GetValue, and if a translation were ever blank the check would wrongly approve the build. With canBuild starting as true and only ever switching to false, the answer does not depend on wording. The helper also uses it to recognise the first failure, so later ones cannot overwrite the text.

The loops need care. The presence check and the check that every listed type is present both return from inside a loop at the first offending entry. In collecting mode they must break at that point, since the message would be identical for each further entry. One reason per restriction is what the caller can use, and breaking also saves needless queries.

The two required-type restrictions share the MissingRequiredTypeOnPlanet key. If a planet fails both, a plain append would put the same sentence in the list twice. The helper therefore skips a text that is already present. For such a planet the present code gives that one text and false; the new code with an empty list gives false, the same FailureReasonText and a list with a single entry from the pair, followed by any other reasons that apply.

I leave the caller's list uncleared and say so in the summary. That lets someone gather reasons into a list that is already partly filled, and it keeps the method from silently discarding data it does not own. The consequence is that the list's count is not a reliable verdict if the list is reused, so the returned bool remains the thing to test.

The hop restriction is the most delicate part because it works through CanBuildTypeOnPlanet_TempList, a static scratch list. At present a forbidden type clears that list and returns from inside two nested loops. I replace this with a local flag that ends both loops, followed by a single clear and only then the recording. Both the refusing exit and the continuing path leave the scratch list empty, and the scan still stops at the first forbidden type in range.

The null-parameter case is different in kind. With no unit type or no planet, nothing further can be tested, so it returns false whether or not a list is supplied. Its programmer-error text still goes through the helper, so a collecting caller finds it in the list as well. The other restrictions are safe to run after an earlier failure: they depend only on the two parameters being non-null, and the AI-planet condition already allows for a missing command station.

One small ordering detail changes in the short form. FailureReasonText is set to an empty string at the start and no longer only on success, because the helper takes it by reference and it must be assigned first. When the method returns, the value is the same as before: the first failing text, or empty on success. A caller that passes a field gets that field blanked briefly during the call, which probably matters to nobody, since the check is a plain synchronous call.

For cost, the short form allocates nothing new and evaluates the same conditions up to the first failure. The collecting form runs the full chain, including the walk over neighbouring planets when the type has that restriction. That is acceptable for a tooltip or a details panel but would be wasteful as the default for a check that drawing code runs, which is one more reason to keep it optional.

Tests should pin down the wormhole and AI-planet example: the short form returns false with the wormhole text, and the list form returns false with that same text and two entries, wormholes first. They should also cover a planet that passes everything, giving true, an empty text and an untouched list; a planet that fails both required-type restrictions, giving their shared text once; and two consecutive calls where the first is refused by the hop restriction, to show that the second does not inherit planets from it.

@@ -356,9 +356,30 @@
 	/// </summary>
 	public bool CanBuildTypeOnPlanet(ForegroundUnitType UnitType, Planet Planet, out string FailureReasonText)
 	{
+		// Without a list to fill, the check ends at the first failure.
+		return this.CanBuildTypeOnPlanet(UnitType, Planet, null, out FailureReasonText);
+	}
+
+	/// <summary>
+	/// Same check, but when AllFailureReasons is given every restriction is tested and the reason
+	/// for each one that fails is appended to that list, in the order the restrictions are checked.
+	/// The list is not cleared first, and a text it already holds is not added again, so the
+	/// returned bool and not the list's count tells whether the type can be built.
+	/// FailureReasonText always holds the first reason found, or an empty string on success. A null
+	/// list stops the check at the first failure.
+	/// </summary>
+	public bool CanBuildTypeOnPlanet(ForegroundUnitType UnitType, Planet Planet, List<string> AllFailureReasons, out string FailureReasonText)
+	{
+		FailureReasonText = "";
+
+		// Turns false at the first failed restriction and never turns back.
+		bool canBuild = true;
+
 		if (UnitType == null || Planet == null)
 		{
-			FailureReasonText = "Programmer Error: one of the parameters was null";
+			// Nothing else can be tested without both parameters, so this returns even when every
+			// reason is wanted.
+			Helper_RecordBuildFailure(AllFailureReasons, "Programmer Error: one of the parameters was null", ref canBuild, ref FailureReasonText);
 			return false;
 		}
 
@@ -369,8 +390,13 @@
 			{
 				if (Planet.HasAnyOfType(UnitType.Immutable.CannotBeBuiltInPresenceOfAnyOfTheseTypes[i]))
 				{
-					FailureReasonText = Language.Current.GetValue("CannotBuildWithTypeOnPlanet");
-					return false;
+					if (Helper_RecordBuildFailure(AllFailureReasons, Language.Current.GetValue("CannotBuildWithTypeOnPlanet"), ref canBuild, ref FailureReasonText))
+					{
+						return false;
+					}
+
+					// Further matches would only repeat the same reason.
+					break;
 				}
 			}
 		}
@@ -383,8 +409,13 @@
 			{
 				if (!Planet.HasAnyOfType(UnitType.Immutable.CannotBeBuiltInAbsenceOfAnyOfTheseTypes[i]))
 				{
-					FailureReasonText = Language.Current.GetValue("MissingRequiredTypeOnPlanet");
-					return false;
+					if (Helper_RecordBuildFailure(AllFailureReasons, Language.Current.GetValue("MissingRequiredTypeOnPlanet"), ref canBuild, ref FailureReasonText))
+					{
+						return false;
+					}
+
+					// Further missing types would only repeat the same reason.
+					break;
 				}
 			}
 		}
@@ -406,8 +437,10 @@
 
 			if (!cannotBeBuilt)
 			{
-				FailureReasonText = Language.Current.GetValue("MissingRequiredTypeOnPlanet");
-				return false;
+				if (Helper_RecordBuildFailure(AllFailureReasons, Language.Current.GetValue("MissingRequiredTypeOnPlanet"), ref canBuild, ref FailureReasonText))
+				{
+					return false;
+				}
 			}
 		}
 
@@ -442,8 +475,10 @@
 
 			if (countOfExistingRestrictedTypes >= countOfExistingRestrictedTypesAllowedAmount)
 			{
-				FailureReasonText = Language.Current.GetValue("CannotBuildReason_TooManyOfRestrictedTypes");
-				return false;
+				if (Helper_RecordBuildFailure(AllFailureReasons, Language.Current.GetValue("CannotBuildReason_TooManyOfRestrictedTypes"), ref canBuild, ref FailureReasonText))
+				{
+					return false;
+				}
 			}
 		}
 
@@ -492,7 +527,9 @@
 			ForegroundObjectType testType;
 
 			//Check for all found planets vs the restricted types array
-			for (int n = 0; n < Player.CanBuildTypeOnPlanet_TempList.Count; n++)
+			bool forbiddenTypeInRange = false;
+
+			for (int n = 0; n < Player.CanBuildTypeOnPlanet_TempList.Count && !forbiddenTypeInRange; n++)
 			{
 				p1 = Player.CanBuildTypeOnPlanet_TempList[n];
 
@@ -500,18 +537,27 @@
 				{
 					testType = UnitType.Immutable.CannotBeBuiltWithinCertainNumberOfHopsOfAnyOfTheseTypes[o];
 
-					// Any forbidden type on any planet in range refuses the build. The list is
-					// cleared before returning so it does not carry over into the next call.
+					// Any forbidden type on any planet in range refuses the build, so the first
+					// one found ends both loops.
 					if (p1.HasAnyOfType(testType))
 					{
-						FailureReasonText = Language.Current.GetValue("CannotBuildReason_ForbiddenTypeOnNearbyPlanet");
-						Player.CanBuildTypeOnPlanet_TempList.Clear();
-						return false;
-					}
-				}
-			}
-
+						forbiddenTypeInRange = true;
+						break;
+					}
+				}
+			}
+
+			// Cleared before the failure is recorded, so the planets do not carry over into the
+			// next call whether this one returns here or goes on.
 			Player.CanBuildTypeOnPlanet_TempList.Clear();
+
+			if (forbiddenTypeInRange)
+			{
+				if (Helper_RecordBuildFailure(AllFailureReasons, Language.Current.GetValue("CannotBuildReason_ForbiddenTypeOnNearbyPlanet"), ref canBuild, ref FailureReasonText))
+				{
+					return false;
+				}
+			}
 		}
 
 		if (UnitType.Immutable.CannotBeBuiltIfPlanetHasLessThanThisManyWormholes > 0)
@@ -519,8 +565,10 @@
 			// Only wormholes counted by GetNonOffroadWormholeCount meet this minimum.
 			if (Planet.GetNonOffroadWormholeCount() < UnitType.Immutable.CannotBeBuiltIfPlanetHasLessThanThisManyWormholes)
 			{
-				FailureReasonText = Language.Current.GetValue("CannotBuildReason_RequiresMoreWormholes");
-				return false;
+				if (Helper_RecordBuildFailure(AllFailureReasons, Language.Current.GetValue("CannotBuildReason_RequiresMoreWormholes"), ref canBuild, ref FailureReasonText))
+				{
+					return false;
+				}
 			}
 		}
 
@@ -530,13 +578,41 @@
 			// A planet with no command station fails.
 			if (Planet.OrbitalCommandStation == null || Planet.OrbitalCommandStation.UnitData.PlayerNumber < 8)
 			{
-				FailureReasonText = Language.Current.GetValue("CannotBuildReason_RequiresAIPlanet");
-				return false;
-			}
-		}
-
-		FailureReasonText = "";
-		return true;
+				if (Helper_RecordBuildFailure(AllFailureReasons, Language.Current.GetValue("CannotBuildReason_RequiresAIPlanet"), ref canBuild, ref FailureReasonText))
+				{
+					return false;
+				}
+			}
+		}
+
+		return canBuild;
+	}
+
+	/// <summary>
+	/// Notes one failed placement restriction. Only the first failure sets FirstReasonText, and
+	/// each distinct text is added to AllFailureReasons when that list is given. Returns true when
+	/// there is no list to fill, meaning that the caller can stop checking.
+	/// </summary>
+	private static bool Helper_RecordBuildFailure(List<string> AllFailureReasons, string ReasonText, ref bool CanBuild, ref string FirstReasonText)
+	{
+		if (CanBuild)
+		{
+			CanBuild = false;
+			FirstReasonText = ReasonText;
+		}
+
+		if (AllFailureReasons == null)
+		{
+			return true;
+		}
+
+		// Different restrictions can share one text, which is worth showing only once.
+		if (!AllFailureReasons.Contains(ReasonText))
+		{
+			AllFailureReasons.Add(ReasonText);
+		}
+
+		return false;
 	}
 
 	/// <summary>
